The executor state says whether a query ran and how many rows it holds, but not when those rows were read. With paging on, later blocks can arrive long after the first, so a grid may show old rows, or rows from different moments, with no way to tell the user.

We want the state to report, in UTC, when the current execution happened and when its row count was last reported. Both should be absent while nothing is executed, and a rerun should start afresh. Existing flags, counts and constructors must behave as they do today.

The state object keeps facts about an execution but no notion of time. The `IsExecuted` setter stores a boolean and nothing else, and the `Count` setter overwrites an integer. Once either has been assigned, the moment of the assignment is lost, and anything that wants to show how old the data is would have to keep its own clock next to the state.

That matters most with paging. I know that the controller adds each further block with `state.Count += set.Count`, so one execution can gather rows over a long stretch. A single timestamp would hide that: the execution time says when the first rows were read, and the time of the latest count says how far the data reaches. I want both, because either one alone misleads in a paged grid.

The state is the right place to record them. Every event of interest already passes through its setters, so callers need no extra call that somebody could forget. The alternative is a pair of settable properties that the controller fills in, but then each path that runs or continues a query has to remember to stamp them, and the times could disagree with `IsExecuted`. I prefer read-only properties with a rule that is easy to state: both have a value exactly when the state is executed.

For `IsExecuted`, I stamp only on the change from false to true. The controller sets the flag back to false along with the other flags, which I take to be its preparation for a new run, so a rerun should pass through false and get a fresh time. Stamping on every assignment of true would be riskier: if a path that fetches a further block also assigns true, the execution time would jump forward and lose its meaning. Assigning false drops both times, since they describe an execution that no longer counts.

Order of assignment needs care. A count may well be assigned just before `IsExecuted` becomes true. If the `Count` setter stamped unconditionally, a state that never became executed would carry a fetch time, and a normal run would show a last fetch slightly older than its execution. So the `Count` setter stamps only while `isExecuted` holds, and the change to executed sets both times from one reading of the clock. They start out equal and only the second one moves afterwards.

Take a fresh state that gets `Count` 50 and then `IsExecuted` true at 10:00, and another 50 rows at 10:20. Under the present lines that leaves executed true and count 100, with nothing about either moment. Under the new lines the flag and the count are the same, `ExecutedAtUtc` is 10:00 and `LastFetchedAtUtc` is 10:20. If `IsExecuted` then goes to false, both times become null while the count stays at 100, because that setter does not touch the count today and should not start to.

An empty block is a second case worth settling. With count 100, adding 0 assigns 100 again. I still let that move the fetch time: the source was asked and answered, and the state has had its count reported anew. Comparing old and new values would suppress the stamp and make the data look older than the last contact with the source. The property comment therefore speaks of the count being reported, not of it changing.

Two other routes change the executed state without the setter. The constructor can be given `isExecuted` as true, and then the real execution time is unknown. Leaving null would break the rule that an executed state has times, so I use the moment of construction and say so in a comment. `Clear` writes `isExecuted = false` straight to the field, so it has to drop the times itself. Both routes share small private helpers with the setter, which keeps the rule in one place.

I use `DateTime.UtcNow` rather than local time, so that a daylight-saving change during a long paged session cannot make the latest fetch appear to precede the execution. The names end in `Utc` so that a caller who displays them knows to convert. Nullable values express absence better than `DateTime.MinValue`, which somebody would sooner or later print. The only new import is `System`.

A test should pin down that a default state has neither time, that setting `IsExecuted` to true gives two equal times, and that assigning true again leaves `ExecutedAtUtc` alone. It should also check that a count assigned before execution stamps nothing, that a later one does not move `ExecutedAtUtc` and leaves `LastFetchedAtUtc` between clock readings taken around the assignment, and that both `Clear` and `IsExecuted = false` return the pair to null. Bounding by clock readings avoids any need to sleep or to inject a clock.

@@ -2,8 +2,10 @@
  * Mutable record of an executor's progress: whether it ran, whether all data was fetched, the row
  * count, partial and interrupted flags, paging settings and the last update operation.
  * Interruption is accepted only while execution has happened and data is incomplete, and Clear
- * resets the core flags.
+ * resets the core flags. While the state is executed it also keeps the UTC times of the execution
+ * and of the latest reported row count.
  */
+using System;
 using BelriVel.Framework.QueryBuilder;
 using BelriVel.Framework.AlrilixSystem;
 using BelriVel.Framework.Business;
@@ -18,6 +20,8 @@
         private bool isPartial;
         private int count;
         private UpdateOperation lastOperation;
+        private DateTime? executedAtUtc;
+        private DateTime? lastFetchedAtUtc;
         
         /// <summary>
         /// new int() is 0, so the default state is not executed, not all data, with zero rows.
@@ -39,6 +43,11 @@
             IsPartial = isPartial;
             // Construction starts LastOperation at Add, whereas Clear sets it to None.
             lastOperation = UpdateOperation.Add;
+            // The real time is unknown for a state built as already executed, so the moment of
+            // construction stands in for it.
+            if (isExecuted) {
+                MarkExecuted();
+            }
         }
 
         #region Proprietà
@@ -46,7 +55,17 @@
         public bool IsExecuted
         {
             get { return isExecuted; }
-            internal set { isExecuted = value; }
+            internal set
+            {
+                // Assigning true again belongs to the same execution and keeps its time.
+                if (value && !isExecuted) {
+                    MarkExecuted();
+                }
+                else if (!value) {
+                    ForgetTimes();
+                }
+                isExecuted = value;
+            }
         }
 
         public bool IsAllData
@@ -75,7 +94,31 @@
         public int Count
         {
             get { return count; }
-            internal set { count = value; }
+            internal set
+            {
+                count = value;
+                // A count assigned before execution is covered by the time set with IsExecuted.
+                if (isExecuted) {
+                    lastFetchedAtUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the state became executed, or null while it is not executed.
+        /// </summary>
+        public DateTime? ExecutedAtUtc
+        {
+            get { return executedAtUtc; }
+        }
+
+        /// <summary>
+        /// UTC time at which the row count was last reported for the current execution, even if the
+        /// number did not change, or null while the state is not executed.
+        /// </summary>
+        public DateTime? LastFetchedAtUtc
+        {
+            get { return lastFetchedAtUtc; }
         }
 
         public bool IsPartial
@@ -103,6 +146,21 @@
             isInterrupted = false;
             isPartial = false;
             lastOperation = UpdateOperation.None;
+            ForgetTimes();
+        }
+
+        private void MarkExecuted()
+        {
+            // One clock reading serves both, so they are equal until another count is reported.
+            DateTime now = DateTime.UtcNow;
+            executedAtUtc = now;
+            lastFetchedAtUtc = now;
+        }
+
+        private void ForgetTimes()
+        {
+            executedAtUtc = null;
+            lastFetchedAtUtc = null;
         }
 
         #endregion
